With zoom-to-fit on, the chartsheet layout works out the zoom scale from the whole view but then draws the chart in the view minus its margins. The chart is therefore stretched out of proportion, and the scale stored on the view does not describe what is drawn. A chart without any size can even make that calculation throw. Zoom-to-fit should keep the chart's proportions, draw it at the stored whole-percent scale, never store zero, and leave the scale alone for an empty chart. A chart that fits with its minimum margins should also not make the sheet scroll, in either mode.

I start with what zoom-to-fit promises. CalculateZoomFactor takes the smaller of the width and height ratios so that the whole chart fits, and stores the result through SetZoomScaleCore. The ratios divide the full ViewBounds.Width and ViewBounds.Height by the chart size. The margins, at least 20 on the left and top and at least 40 on the right and bottom, play no part in that division.

CalculateChartBounds then goes its own way. When ZoomToFit is set it ignores the chartWidth and chartHeight it receives and uses the view minus the two offsets on each axis. So two places answer the same question, how large the fitted chart is, and they answer it differently whenever the minimum margins take effect. On the axis that limits the fit they practically always do, because the scaled chart fills the view there and leaves almost nothing for margins.

The example in the existing comment shows it. With a 1000x600 view and a 500x400 chart the ratios are 2.0 and 1.5, so the stored scale is 150 and the scaled size is 750x600. CalculateOffset gives 125 on the left and right, then 20 on top and 40 at the bottom. The bounds become 750 wide and 540 high. The chart started at a ratio of 1.25 and is drawn at about 1.39, and no single zoom scale describes that rectangle.

There is a second flaw in the margins, and it affects ordinary zoom too. CalculateOffset halves the free space and raises each half to its own minimum without looking at the other side. Take a chart 930 wide in a view 1000 wide: deltaX is 35, the left margin stays at 35 and the right one is raised to 40. The sum is 1005, which is larger than the view, so the sheet gets a scroll range, although 30 and 40 around the chart would fit exactly.

The two flaws have to be settled together. If I only take the margins out of the space before computing the scale, the height in the first example allows 540 units, which is 135 percent. The scaled chart is then 675x540 and leaves 60 units vertically. The present split would put 30 on top and 40 below, 70 in total, and the fitted chart would scroll by itself. The margin split therefore has to give way on the top or left side when the other side needs its minimum.

For the margins, the bottom or right side keeps its rule: the larger of 40 and half of the free space. The top or left side takes the smaller of half the free space and whatever remains after 40 units for the opposite side, but never less than 20. With 70 units free that gives 30 and 40, and with 60 it gives 20 and 40. From 80 upwards the remainder is no smaller than the half, so both sides get the same half as today, and a 600-wide chart in a 1000-wide view still sits between two margins of 200.

When less than 60 units are free, the minimums simply win, and the area exceeds the view as it must. A 990-wide chart in a 1000-wide view still gets 20 and 40 and an area of 1050. With 50 units free, today's code gives 25 and 40, while the new rule gives 20 and 40. The sheet scrolls either way, just over a slightly shorter distance.

For the scale, I compute a whole percentage per axis from the space between the minimum margins and take the smaller one. In the first example the available space is 940x540, the axes give 188 and 135, and 135 is stored. The chart is drawn 675x540, with 162 on the left and right, 20 on top and 40 below, so it keeps its ratio of 1.25 and does not scroll.

Rounding direction matters here. Convert.ToInt32 rounds to the nearest integer today, which may go up, and a scale rounded up would push the chart past its margins and bring the scroll range back. Integer division rounds down. For the same reason I round the unscaled chart size up with Math.Ceiling before dividing, because CalculateLayout multiplies the unrounded layout size by ZoomFactor. The price is that the chart can be up to one percentage step smaller than the space allows, and the difference goes into the margins.

Once the scale respects the margins, CalculateChartBounds no longer needs a special case for ZoomToFit. Both modes use the scaled size they are given, still clamped so that it never drops below zero. That is the heart of the rewrite: the stored scale becomes the single source of the drawn size.

I did consider the opposite approach, keeping the stretched rectangle and correcting only the stored number. It cannot work, since a stretched chart has one scale across and another down, and ZoomScale holds only one. Another option is to shrink the stretched rectangle back to the chart's proportions after the fact, but then the scale would still be wrong. Deriving the size from the scale avoids both problems.

The extreme sizes need a decision. If both chart sides are zero, the present division gives infinity for a non-empty view, and Convert.ToInt32 throws an OverflowException on it. An empty chart has nothing to fit, so I leave the stored scale as it is when either side is zero. At the other end, a view no larger than its margins leaves no space at all, and the percentage would be 0. I store at least 1, so the zoom scale stays a usable value and the chart comes back once the view grows. In such a tiny view the area may still exceed the view, as the margins alone can do today.

I put no upper limit on the scale, since the present code has none here either; whether SetZoomScaleCore restricts its argument still has to be checked. Code that reads ZoomScale after a layout will see a smaller number under zoom-to-fit, 135 instead of 150 in the example, and that difference is wanted.

Tests should pin down the 1000x600 view with the 500x400 chart: scale 135, chart bounds of 675x540 at 162, 20, and no scroll range. Without zoom-to-fit, a 930-wide chart in a 1000-wide view should get 30 and 40 and no horizontal scrolling, while 600 and 990 wide keep their present margins. An empty chart should leave the scale untouched, and a 50x50 view should store 1. A chart whose ideal percentage is fractional is worth adding, to guard the rounding direction.

@@ -1,7 +1,8 @@
 /*
  * Lays out a chartsheet as a single page that is the size of the view and holds one centered
  * chart. CalculateLayout runs every step in a fixed order. First, when zoom-to-fit is set, it
- * rewrites the view's zoom scale, and only then scales the chart size. Next it computes the
+ * rewrites the view's zoom scale to the largest whole percentage at which the chart fits between
+ * the minimum margins, and only then scales the chart size. Next it computes the
  * margins, the chart rectangle and the three-item column and row grids. It then builds or reuses
  * the scroll state from the grids' extents. Last, it adds a chart drawing box, shifted by the
  * scroll offset. It writes ZoomScale on the chartsheet view and shares one scroll-info object
@@ -20,6 +21,11 @@
         /// </summary>
         const int MinTopLeftOffset = 20;
         const int MinBottomRightOffset = 40;
+        /// <summary>
+        /// The smallest percentage that zoom-to-fit stores. A view that is no larger than its
+        /// margins leaves no space for the chart, and the scale would become 0 there.
+        /// </summary>
+        const int MinFitZoomScale = 1;
         readonly DocumentLayout layout;
         readonly Chartsheet chartsheet;
         readonly Rectangle viewBounds;
@@ -41,7 +47,8 @@
             // ZoomFactor reads.
             if (Chartsheet.Properties.ChartsheetView.ZoomToFit)
                 CalculateZoomFactor();
-            // A chart 800 layout units wide at a zoom scale of 150 becomes 1200 wide.
+            // A chart 800 layout units wide at a zoom scale of 150 becomes 1200 wide. The chart is
+            // drawn at this size with zoom-to-fit as well, so the stored scale always matches it.
             int chartWidth = (int)Math.Round(converter.ToLayoutUnits(Chartsheet.InnerDrawingObject.Width) * ZoomFactor);
             int chartHeight = (int)Math.Round(converter.ToLayoutUnits(Chartsheet.InnerDrawingObject.Height) * ZoomFactor);
             RectangleOffset offset = CalculateOffset(chartWidth, chartHeight);
@@ -75,45 +82,72 @@
             firstPage.DrawingBoxes.Add(drawingBox);
         }
         /// <summary>
-        /// Takes the smaller of the width and height ratios so the whole chart fits. For a 1000x600
-        /// view and a 500x400 chart, the ratios are 2.0 and 1.5, so the zoom scale is set to 150.
+        /// Takes the smaller of the width and height scales so the whole chart fits between the
+        /// minimum margins and keeps its proportions. A 1000x600 view leaves 940x540 for the chart.
+        /// For a 500x400 chart, the scales are 188 and 135, so the zoom scale is set to 135 and the
+        /// chart is drawn 675x540. A chart without any size has nothing to fit and leaves the zoom
+        /// scale as it is.
         /// </summary>
         void CalculateZoomFactor() {
             DocumentModelUnitToLayoutUnitConverter converter = Chartsheet.Workbook.ToDocumentLayoutUnitConverter;
-            int chartAreaWidth = (int)Math.Round(converter.ToLayoutUnits(Chartsheet.InnerDrawingObject.Width));
-            int chartAreaHeight = (int)Math.Round(converter.ToLayoutUnits(Chartsheet.InnerDrawingObject.Height));
-            float widthZoomFactor = (float)ViewBounds.Width / chartAreaWidth;
-            float heightZoomFactor = (float)ViewBounds.Height / chartAreaHeight;
-            float zoomFactor = Math.Min(widthZoomFactor, heightZoomFactor);
-            Chartsheet.Properties.ChartsheetView.SetZoomScaleCore(Convert.ToInt32(zoomFactor * 100));
+            // Rounded up, so that a fraction of a unit cannot push the scaled chart past its margins.
+            int chartAreaWidth = (int)Math.Ceiling(converter.ToLayoutUnits(Chartsheet.InnerDrawingObject.Width));
+            int chartAreaHeight = (int)Math.Ceiling(converter.ToLayoutUnits(Chartsheet.InnerDrawingObject.Height));
+            if (chartAreaWidth <= 0 || chartAreaHeight <= 0)
+                return;
+            int widthZoomScale = CalculateFitZoomScale(ViewBounds.Width, chartAreaWidth);
+            int heightZoomScale = CalculateFitZoomScale(ViewBounds.Height, chartAreaHeight);
+            int zoomScale = Math.Max(MinFitZoomScale, Math.Min(widthZoomScale, heightZoomScale));
+            Chartsheet.Properties.ChartsheetView.SetZoomScaleCore(zoomScale);
         }
         /// <summary>
-        /// With zoom-to-fit, the chart fills the view minus the margins instead of using the scaled
-        /// size; each side is clamped so it never drops below zero.
+        /// Returns the largest whole percentage at which one side of the chart fits into the view
+        /// together with both minimum margins. The division rounds down on purpose: a scale that is
+        /// rounded up would make the fitted chart scroll.
+        /// </summary>
+        static int CalculateFitZoomScale(int viewExtent, int chartExtent) {
+            long availableExtent = Math.Max(0, viewExtent - MinTopLeftOffset - MinBottomRightOffset);
+            return (int)(availableExtent * 100 / chartExtent);
+        }
+        /// <summary>
+        /// Places the scaled chart behind the left and top margins. Zoom-to-fit needs no special
+        /// case, because its zoom scale already leaves room for the margins. Each side is clamped so
+        /// it never drops below zero.
         /// </summary>
         Rectangle CalculateChartBounds(RectangleOffset offset, int chartWidth, int chartHeight) {
-            bool zoomToFit = Chartsheet.Properties.ChartsheetView.ZoomToFit;
-            int x = offset.LeftOffset;
-            int y = offset.TopOffset;
-            int width = Math.Max(0, zoomToFit ? ViewBounds.Width - offset.LeftOffset - offset.RightOffset : chartWidth);
-            int height = Math.Max(0, zoomToFit ? ViewBounds.Height - offset.TopOffset - offset.BottomOffset : chartHeight);
-            return new Rectangle(x, y, width, height);
+            int width = Math.Max(0, chartWidth);
+            int height = Math.Max(0, chartHeight);
+            return new Rectangle(offset.LeftOffset, offset.TopOffset, width, height);
         }
         /// <summary>
         /// Splits the space left over in the view evenly to center the chart, subject to the
         /// minimum margins. A 1000-wide view and a 600-wide chart give 200 on each side. With a
-        /// 990-wide chart the split would be 5, so the margins become 20 and 40, and the total of
-        /// 1050 exceeds the view and makes it scroll.
+        /// 930-wide chart the split would be 35, but the right margin needs 40, so the left one
+        /// gives way and becomes 30, and the total is exactly 1000. With a 990-wide chart the split
+        /// would be 5, so the margins become 20 and 40, and the total of 1050 exceeds the view and
+        /// makes it scroll.
         /// </summary>
         RectangleOffset CalculateOffset(int width, int height) {
-            int deltaX = (ViewBounds.Width - width) / 2;
-            int deltaY = (ViewBounds.Height - height) / 2;
-            int leftOffset = Math.Max(MinTopLeftOffset, deltaX);
-            int topOffset = Math.Max(MinTopLeftOffset, deltaY);
-            int rightOffset = Math.Max(MinBottomRightOffset, deltaX);
-            int bottomOffset = Math.Max(MinBottomRightOffset, deltaY);
+            int freeWidth = ViewBounds.Width - width;
+            int freeHeight = ViewBounds.Height - height;
+            int leftOffset = CalculateTopLeftOffset(freeWidth);
+            int topOffset = CalculateTopLeftOffset(freeHeight);
+            int rightOffset = CalculateBottomRightOffset(freeWidth);
+            int bottomOffset = CalculateBottomRightOffset(freeHeight);
             // The constructor takes the offsets in the order bottom, left, right, top.
             return new RectangleOffset(bottomOffset, leftOffset, rightOffset, topOffset);
+        }
+        /// <summary>
+        /// Takes half of the free space, or less when the opposite margin needs more than its half
+        /// to reach its minimum. The two margins then exceed the free space only when it is smaller
+        /// than both minimums together.
+        /// </summary>
+        static int CalculateTopLeftOffset(int freeSpace) {
+            int remainder = freeSpace - MinBottomRightOffset;
+            return Math.Max(MinTopLeftOffset, Math.Min(freeSpace / 2, remainder));
+        }
+        static int CalculateBottomRightOffset(int freeSpace) {
+            return Math.Max(MinBottomRightOffset, freeSpace / 2);
         }
         /// <summary>
         /// The items span [0, start), [start, start+size) and [start+size, start+size+end), and
@@ -133,7 +167,8 @@
         /// Recomputes only when the scroll info is missing or invalid. Ranges are counted in steps
         /// of 10 layout units. For a view 1000 wide and an area 1500 wide, MaximumColumn is 150 and
         /// LargeChangeColumn is 100, and the index is clamped to 51 or less. When the area fits the
-        /// view, everything is 0.
+        /// view, everything is 0. Zoom-to-fit ends up there too, unless the view has hardly any room
+        /// besides the minimum margins.
         /// </summary>
         void CalculateScrollInfo(int chartsheetAreaWidth, int chartsheetAreaHeight) {
             ChartsheetViewSelection modelSelection = Chartsheet.Selection;
